When manual multi-ghost mode is on and none of the configured ghosts match the race type, the race entry request goes out with no ghost command at all. A player who set up ghosts only for tournaments and then enters a qualifying race gets a race with no opponent and no sign of why. In this case the race should fall back to the race manager's default ghost, the same one used when multi-ghost is off. Subclasses of the entry state should still be able to turn the fallback off and keep today's ghost-less race.

In the qualifying branch, manual multi-ghost mode filters `settings.MultiGhosts` with `FindAll` on `GhostType == QUALIFYING` and queues one NAME-mode `Ghost` command for each match. The code's own comment says it: when nothing matches, `FindAll` returns an empty list and no Ghost command is queued. The tournament branch has the same shape. It filters on PRIVATETOURNAMENT or TOURNAMENT, chosen by `isPrivate`, and loops over `tourGhosts`, and an empty result queues nothing there either. The automatic mode always sends one `MultiGhostEntry`, and the non-multi mode always sends one `Ghost` built from the race manager's `GhostMode` and `GhostParam`. Manual mode is the only path that can end with no ghost request.

This is a real gap and not a deliberate choice. The user turned on multi-ghost because they want opponents. A list that is empty for this race type is much more likely a configuration made for another race type than a wish to race alone. The `RaceResultEntry` and `RaceEndedEvent` commands are still queued, so the race starts normally, but it probably starts with no ghosts. The player gets no notice of that.

I want manual mode to behave like the non-multi mode when its filter matches nothing: queue the single default ghost from `GhostMode` and `GhostParam`. Nothing new has to be configured. That ghost is already what the race manager is set up to offer, and the reply comes back as a plain `Ghost` reply, which the entry state already knows how to read.

The single-ghost constructor calls are written out twice today: once in the qualifying `else` with `Position`, `(int)Weather` and `RaceGameMode`, and once in the tournament `else if (!settings.MultiGhost)` with `StartPosition` and `isPrivate`. The fallback needs exactly these two calls again. Rather than copy each a second time, I move them into two small private methods, `CreateQualifyingDefaultGhost(raceManager)` and `CreateTournamentDefaultGhost(raceManager, isPrivate)`. The existing non-multi branches and the new fallbacks both call them, so the default ghost cannot drift between the two paths.

I considered one helper that checks `GetNextSibling()` itself and works out the private flag. But the tournament branch has a comment that the private flag is computed once and passed to every command in that branch. A helper that recomputes it would make that comment false. It would also decide the race type a second time inside a branch that has already decided it. Two helpers, with the tournament one taking `isPrivate` from the caller, keep that promise, and each stays a direct copy of the call it replaces.

For the switch I use a `protected virtual bool UseDefaultGhostWhenNoneConfigured` property that returns true. The class already exposes its variation points as protected virtual members (`GetLoadingPhase`, `OnFixedUpdate`, `BuildRaceEntries`), so a virtual getter fits. A subclass that really wants the old ghost-less behaviour overrides it to return false. I do not add a field on `XmlGameUserConfig`: that config is stored user data read through `UserConfigStore`, and this change must not alter a stored format. A public settable property would need a backing field and would invite callers to toggle it between activations. That is more surface than the problem needs.

The fallback condition is exactly `queGhosts.Count == 0 && UseDefaultGhostWhenNoneConfigured` in qualifying, and the same on `tourGhosts.Count` in the tournament branch. The check comes after the loop, so a list with one or more matches behaves exactly as before: the loop queues its NAME commands and the fallback does not fire. The fallback command goes in the same position the loop's commands would have taken: after `RaceResultEntry` and before `RaceEndedEvent`. The order of the other queued commands therefore stays as it was.

The automatic multi-ghost path and the non-multi path do not change in behaviour. The non-multi branches now call the helpers, but the helpers pass the same arguments in the same order: `GhostMode`, `GhostParam`, then either `Position`, `(int)Weather`, `RaceGameMode` or `StartPosition`, `isPrivate`. The commands built are identical.

Here is a concrete case. The race type is QUALIFYING, `MultiGhost` and `MultiModeManual` are both true, and `MultiGhosts` holds two entries, both of type TOURNAMENT. Today the qualifying branch queues `RaceResultEntry`, then no Ghost, then `RaceEndedEvent`. With the change it queues `RaceResultEntry`, then one `Ghost` built from `GhostMode`, `GhostParam`, `Position`, `(int)Weather` and `RaceGameMode`, then `RaceEndedEvent`. That is the same ghost the player would get with multi-ghost off.

A second case: the race type is PRIVATETOURNAMENT, manual mode is on, and `MultiGhosts` holds one entry of type PRIVATETOURNAMENT. `isPrivate` is true, `tourGhosts.Count` is 1, the loop queues one NAME-mode Ghost with that entry's `Name`, `StartPosition` and `true`, and the fallback is skipped. The result is the same as today. With the property overridden to false and an empty filter result, both branches queue no Ghost, again as today.

One edge case is a configured list that is empty in total, not just empty for this race type. The same `Count == 0` check covers it, and I think the fallback is the right answer there too. The user switched on manual mode without listing anyone. The race types that reach neither branch are untouched. They still queue only the achievement proxy and `RaceStartedEvent`, so the fallback cannot add ghosts to races that never asked for them.

Two comments have to change because the change would make them false. The qualifying comment says an empty `FindAll` result means no Ghost command is queued. It will now say the default ghost is queued unless the property is overridden. The comment block above `if (settings.MultiGhost)` in that branch describes the three modes. I extend its manual-mode sentence to mention the fallback, so it matches what the branch now does. The tournament comment about computing the private flag once stays true, because the helper receives `isPrivate` and does not recompute it.

A test should pin down four things for both QUALIFYING and TOURNAMENT. First, manual mode with only ghosts of another type queues exactly one Ghost built from `GhostMode` and `GhostParam`, between the entry and end commands. Second, manual mode with matching ghosts queues only the NAME commands and no extra default ghost. Third, a subclass that overrides the property to false gets no Ghost command for an empty match. Fourth, the non-multi path still builds the same Ghost command as before. For PRIVATETOURNAMENT, the fallback command should carry `true` as the private flag.

@@ -17,6 +17,17 @@
     public class RaceEntryState : global::Startup.SceneState
     {
         /// <summary>
+        /// When manual multi-ghost mode finds no configured ghost of the race's type, the race
+        /// manager's default ghost (GhostMode and GhostParam) is requested instead, so the race
+        /// does not start without an opponent. Override to return false to keep the race
+        /// without ghosts in that case.
+        /// </summary>
+        protected virtual bool UseDefaultGhostWhenNoneConfigured
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Runs for every removed child. A node that is not a StateNetworkTransfer, or a transfer
         /// in error state, goes straight to OnFixedUpdate.
         /// </summary>
@@ -143,14 +154,16 @@
                                  ghostMessageQueuePanel.RaceGameMode));
                 // With multi-ghost off, one Ghost command uses the race manager's own GhostMode
                 // and GhostParam. In manual multi-ghost mode, one NAME-mode Ghost command is sent
-                // per configured ghost of the matching type. Automatic mode sends a single
-                // MultiGhostEntry with RetryLimit, MaxGhosts and StartDelay.
+                // per configured ghost of the matching type, falling back to the default ghost
+                // when none match. Automatic mode sends a single MultiGhostEntry with RetryLimit,
+                // MaxGhosts and StartDelay.
                 if (settings.MultiGhost)
                 {
                     if (settings.MultiModeManual)
                     {
                         // If no configured ghost has the QUALIFYING type, FindAll returns an empty
-                        // list and no Ghost command is queued.
+                        // list and the default ghost is queued instead, unless
+                        // UseDefaultGhostWhenNoneConfigured is overridden to false.
                         List<XmlReplayGhost> queGhosts = settings.MultiGhosts.FindAll(q => q.GhostType == global::App.Gameplay.RaceState.GhostType.QUALIFYING);
                         foreach (var item in queGhosts)
                         {
@@ -161,6 +174,10 @@
                                                (int)ghostMessageQueuePanel.Weather,
                                                ghostMessageQueuePanel.RaceGameMode));
                         }
+                        if (queGhosts.Count == 0 && UseDefaultGhostWhenNoneConfigured)
+                        {
+                            networkTransfer.AddCommand(CreateQualifyingDefaultGhost(ghostMessageQueuePanel));
+                        }
                     }
                     else
                     {
@@ -175,12 +192,7 @@
                 }
                 else
                 {
-                    networkTransfer.AddCommand(new global::Client.Ghost(null,
-                                     ghostMessageQueuePanel.GhostMode,
-                                     ghostMessageQueuePanel.GhostParam,
-                                     ghostMessageQueuePanel.Position,
-                                     (int)ghostMessageQueuePanel.Weather,
-                                     ghostMessageQueuePanel.RaceGameMode));
+                    networkTransfer.AddCommand(CreateQualifyingDefaultGhost(ghostMessageQueuePanel));
                 }
                 // RaceEndedEvent is queued last in this branch; its reply supplies the timestamp
                 // used for the server time difference.
@@ -211,6 +223,13 @@
                                                                       ghostMessageQueuePanel.StartPosition,
                                                                       isPrivate));
                         }
+                        // With no configured ghost of the matching tournament type, the default
+                        // ghost is queued instead, unless UseDefaultGhostWhenNoneConfigured is
+                        // overridden to false.
+                        if (tourGhosts.Count == 0 && UseDefaultGhostWhenNoneConfigured)
+                        {
+                            TickGuarded<global::App.Gameplay.StateNetworkTransfer>().AddCommand(CreateTournamentDefaultGhost(ghostMessageQueuePanel, isPrivate));
+                        }
                     }
                     else
                     {
@@ -224,11 +243,7 @@
                 }
                 else if (!settings.MultiGhost)
                 {
-                    TickGuarded<global::App.Gameplay.StateNetworkTransfer>().AddCommand(new global::Client.Ghost(null,
-                                                               ghostMessageQueuePanel.GhostMode,
-                                                               ghostMessageQueuePanel.GhostParam,
-                                                               ghostMessageQueuePanel.StartPosition,
-                                                               isPrivate));
+                    TickGuarded<global::App.Gameplay.StateNetworkTransfer>().AddCommand(CreateTournamentDefaultGhost(ghostMessageQueuePanel, isPrivate));
                 }
                 TickGuarded<global::App.Gameplay.StateNetworkTransfer>().AddCommand(new global::Client.RaceEndedEvent(null));
             }
@@ -244,6 +259,33 @@
             base.OnActivate();
             BuildRaceEntries();
             PreUpdate<global::App.Gameplay.StateNetworkTransfer>();
+        }
+
+        /// <summary>
+        /// The single Ghost command for a QUALIFYING race, built from the race manager's own
+        /// GhostMode and GhostParam with Position, Weather and RaceGameMode.
+        /// </summary>
+        private global::Client.Ghost CreateQualifyingDefaultGhost(global::App.Hud.RaceManager raceManager)
+        {
+            return new global::Client.Ghost(null,
+                             raceManager.GhostMode,
+                             raceManager.GhostParam,
+                             raceManager.Position,
+                             (int)raceManager.Weather,
+                             raceManager.RaceGameMode);
+        }
+
+        /// <summary>
+        /// The single Ghost command for a tournament race, built from the race manager's own
+        /// GhostMode and GhostParam with StartPosition and the branch's private flag.
+        /// </summary>
+        private global::Client.Ghost CreateTournamentDefaultGhost(global::App.Hud.RaceManager raceManager, bool isPrivate)
+        {
+            return new global::Client.Ghost(null,
+                             raceManager.GhostMode,
+                             raceManager.GhostParam,
+                             raceManager.StartPosition,
+                             isPrivate);
         }
 
          /// <summary>
